The NURBS surface's FlatBuffers conversion repeats itself. The "empty knot vector becomes a fresh empty array" rule is written out twice, once for U and once for V. The reversed storage of control points is split in two: one half is an inline loop in ToFlatbuffers and the other is an inline query in FromFlatbuffers. Anyone touching one side has to hunt for the other. The U and V knot rules should be stated once, and the write and read of the points should sit together as a visible pair. The stored layout and every property value must stay exactly as they are today.

FromFlatbuffers copies the U and V knot vectors with two lines that differ only in their U or V accessors. Each checks the vector's length and returns a fresh `new double[0]` when it is zero. Otherwise it calls GetUKnotsArray or GetVKnotsArray. The comment above them explains the rule once for both. On the write side, ToFlatbuffers opens the points vector inline, pushes one XYZW struct per point and ends the vector. Because the builder works back to front, the points land reversed in the buffer. The read side undoes this with a DecodeArray.ReversedRange query in the middle of FromFlatbuffers. These two halves of one convention sit about twenty lines apart, tangled up with unrelated field copies.

The knot duplication is small but real. If the empty-vector rule ever changes, for example to reuse a shared empty array, both lines must change in step. Nothing ties them together except that they happen to be neighbours. I want one private helper that takes the length and a way to fetch the array, and both directions call it.

The helper has to take the fetch lazily. The obvious shortcut is to pass the array itself, but that calls GetUKnotsArray even when the length is zero. The present code never does that. For an absent vector that accessor probably returns null or does extra work, and I don't want to change when it is called. So the helper takes a `Func<double[]>`, and the call sites pass the method groups `fbSurface.GetUKnotsArray` and `fbSurface.GetVKnotsArray`. This needs `using System;`, which the file doesn't import yet. That import is the only new dependency.

For the points, I move the vector-building loop into a private static helper that takes the builder and the point array and returns the VectorOffset. I move the reversed read into a matching helper that takes the FlatBuffers table. I place both at the bottom of the class, next to each other, with a comment stating the reversal. Whoever changes one now sees the other. I am deliberately not reversing the array before writing so the read could go forward. That would change the stored order, and saved data and other readers rely on it. The header comment describes the layout as stored reversed, and that must stay true.

The ordering constraint in ToFlatbuffers still holds. Both knot vectors are created first, and only then is the points vector started and finished inside its helper, before CreateNURBSSurfaceData runs. The existing comment about building one vector at a time remains accurate, because the helper call sits where the inline loop stood. The doc comment on FromFlatbuffers still says to see ToFlatbuffers for the back-to-front storage, which remains correct since ToFlatbuffers is where the helper is invoked. The file header, which says FromFlatbuffers undoes the reversal with DecodeArray.ReversedRange, also stays true, because the read helper is called from FromFlatbuffers.

Take an example. A surface with UKnots empty and VKnots [0, 0, 1, 1] reads as `new double[0]` and [0, 0, 1, 1] today. After the change it reads the same: the helper sees length 0 for U and returns a fresh empty array without calling the accessor, and it sees length 4 for V and calls GetVKnotsArray. Points [(0,0,0,1), (1,0,0,1)] are pushed in that order. The first push ends up last in the buffer, and ReversedRange walks the indices backwards, so the read returns [(0,0,0,1), (1,0,0,1)], exactly as before.

For edge cases: an empty Points array starts and ends a zero-length vector both before and after, and ReversedRange of 0 yields nothing, so the result is an empty array. The tuple element names differ between (c.X, c.Y, c.Z, c.W) and the property's (X, Y, Z, Weight). They are only names on the same ValueTuple type, so the helper's declared return type converts without a cast, just as the current assignment does. Callers such as the Brep face's UnderlyingSurface round trip and the Rhino converter only read the public properties. Those keep their names, types and values.

A test should round-trip a surface with an empty U knot vector, a non-empty V knot vector and at least three distinct points. It should assert that the knots and the point order come back unchanged. It should also assert that the empty knot vector returns as an empty array rather than null. That pins down both the lazy fetch and the reversal pairing.

@@ -10,6 +10,7 @@
 using Quariro.Net.Serialization;
 using Quariro.Net.Serialization.Flatbuffers.Abstractions;
 using Google.FlatBuffers;
+using System;
 using System.Linq;
 
 namespace Quariro.Net.Model.Geometry
@@ -50,12 +51,9 @@
 			VCount = fbSurface.VCount;
 			UDegree = fbSurface.UDegree;
 			VDegree = fbSurface.VDegree;
-			// An empty knot vector in either direction becomes a fresh empty array instead of a
-			// GetUKnotsArray or GetVKnotsArray result.
-			UKnots = fbSurface.UKnotsLength == 0 ? new double[0] : fbSurface.GetUKnotsArray();
-			VKnots = fbSurface.VKnotsLength == 0 ? new double[0] : fbSurface.GetVKnotsArray();
-			Points = DecodeArray.ReversedRange(fbSurface.PointsLength).Select(index => fbSurface.Points(index).Value)
-				.Select(c => (c.X, c.Y, c.Z, c.W)).ToArray();
+			UKnots = ReadKnots(fbSurface.UKnotsLength, fbSurface.GetUKnotsArray);
+			VKnots = ReadKnots(fbSurface.VKnotsLength, fbSurface.GetVKnotsArray);
+			Points = ReadPoints(fbSurface);
 			IsPlanar = fbSurface.IsPlanar;
 			if (fbSurface.GeometryCommon != null)
 				FromFlatbuffers(fbSurface.GeometryCommon.Value);
@@ -69,10 +67,7 @@
 			// builder can build only one vector at a time.
 			var uKnots = Serialization.Flatbuffers.NURBSSurfaceData.CreateUKnotsVector(builder, UKnots);
 			var vKnots = Serialization.Flatbuffers.NURBSSurfaceData.CreateVKnotsVector(builder, VKnots);
-			Serialization.Flatbuffers.NURBSSurfaceData.StartPointsVector(builder, Points.Length);
-			foreach (var point in Points)
-				Serialization.Flatbuffers.XYZW.CreateXYZW(builder, point.X, point.Y, point.Z, point.Weight);
-			var points = builder.EndVector();
+			var points = CreatePointsVector(builder, Points);
 
 			return Serialization.Flatbuffers.NURBSSurfaceData.CreateNURBSSurfaceData(builder,
 				UCount,
@@ -86,5 +81,35 @@
 				GeometryCommonToFlatbuffers(builder),
 				WithMaterialToFlatbuffers(builder));
 		}
+
+		/// <summary>
+		/// An empty knot vector becomes a fresh empty array; the accessor is only called when the
+		/// vector has entries.
+		/// </summary>
+		private static double[] ReadKnots(int length, Func<double[]> getArray)
+		{
+			return length == 0 ? new double[0] : getArray();
+		}
+
+		/// <summary>
+		/// Pushes the points struct by struct, so they end up stored back to front; ReadPoints
+		/// undoes this.
+		/// </summary>
+		private static VectorOffset CreatePointsVector(FlatBufferBuilder builder, (double X, double Y, double Z, double Weight)[] points)
+		{
+			Serialization.Flatbuffers.NURBSSurfaceData.StartPointsVector(builder, points.Length);
+			foreach (var point in points)
+				Serialization.Flatbuffers.XYZW.CreateXYZW(builder, point.X, point.Y, point.Z, point.Weight);
+			return builder.EndVector();
+		}
+
+		/// <summary>
+		/// Reads the points in reverse to undo the back to front storage of CreatePointsVector.
+		/// </summary>
+		private static (double X, double Y, double Z, double Weight)[] ReadPoints(Serialization.Flatbuffers.NURBSSurfaceData fbSurface)
+		{
+			return DecodeArray.ReversedRange(fbSurface.PointsLength).Select(index => fbSurface.Points(index).Value)
+				.Select(c => (c.X, c.Y, c.Z, c.W)).ToArray();
+		}
 	}
 }
